The Web Mercator projection sizes kilometre boxes with rough constants that disagree with each other and with its own 6378137 m sphere. One kilometre at the equator becomes about 1012 units wide but 1002 tall, so squares and circles come out distorted. A tall box near the top of the map can also run past the map edge, or get a NaN height once it crosses the pole.

Both size conversions should follow the projection's sphere, which shifts widths by about 1.2% and heights by about 0.2%. Kilometre boxes should end at the northern map edge. Point conversions must keep their results.

GetSizeInReferenceUnits turns a size in kilometres into degrees, adds those degrees to the base point and projects the far corner back to meters. The weak step is the first one. It divides the width by 110 and the cosine of the latitude, and the height by 1.852 and 60, which amounts to 111.12 km per degree. The class describes a sphere of radius 6378137 m, and one degree of a great circle on that sphere is about 111.32 km. So there are three different lengths for the same degree, and only the last one matches the meters that the projection produces.

The effect is easy to work out at the equator. With a base point at 0, 0 and a size of 1 by 1 km, the present width is 1 / 110 of a degree, which projects to about 1012.0 units. The height is 1 / 111.12 of a degree, which projects to about 1001.8 units. A square kilometre is therefore about one percent wider than it is tall, and neither side is the 1000 units one expects where the Mercator scale is 1. With the sphere's own degree length both sides come to about 1000.

The error does not fade with latitude, because the ratio between the constants stays the same. At latitude 60 the cosine is one half, so 1 km east should cover about 2000 units. The present arithmetic gives about 2024. Anything drawn from a kilometre size inherits that stretch, and a shape that should look round is slightly flattened.

GetSizeInKilometers applies the same constants the other way round. A box of 1000 by 1000 units at the equator comes back as about 0.988 by 0.998 km. Because the two methods share the same error, a round trip through both hides it. That is also why I must not correct only one of them: today they undo each other, and fixing one side alone would replace a consistent distortion with a visible drift.

The second problem is at the top of the map. The height is added to the base latitude with no limit, and the sum goes straight into ConvertToMeters. That method takes the logarithm of a tangent, which grows quickly near 90 degrees and has a negative argument just past it. Take a base point at latitude 80 and a height of 1200 km. The present code adds about 10.8 degrees, reaches about 90.8, and the logarithm yields NaN. With a somewhat smaller height the far corner stays below the pole and y is finite, but it can lie well above the map's limit of about 20037508.34.

I want the size to stop at the northern map edge, which is the latitude whose Mercator y equals OriginShift, about 85.05 degrees. For the same example, the base y is about 15538711, so the new height is about 4498797 units: the distance from the base point to the edge. That is a usable number and matches what can actually be drawn. Stopping at 90 degrees instead would avoid the NaN but still return heights far off the map, so it solves only half of the problem.

The limit belongs in the size conversion and not in ConvertToMeters. EPSG900913Converter calls ConvertToMeters and ConvertToDegrees directly for single locations, and a clamp there would silently move points above the edge. Those two methods keep their formulas, and OriginShift keeps its value because only the literal radius in it gets a name. I do want the remark on the Mercator formula to mention the NaN past the pole, since that is the reason the size code has to limit its input.

For the degree arithmetic I prefer a pair of private helpers that sit next to each other, one being the plain inverse of the other. Simply replacing 110 and 1.852 with better numbers in both methods would be shorter, but it would leave the same fact written in two places, which is how such constants drift apart. Deriving the degree length from OriginShift means it cannot disagree with the projection. The constructor's SpheroidRadius can take the same named radius, so its value is unchanged.

I also considered skipping degrees altogether, since the east scale can be written straight from the Mercator y. It would be compact, but the northward part still needs the latitude in order to add a distance along the meridian. Staying with degrees lets the methods keep using the existing conversions and keeps the result easy to follow. The helpers still build a Size for the angular extent, so whatever that constructor rejects today is rejected at the same step.

One edge case needs care. A base point may already lie above the map edge, and a plain minimum would then put the far corner south of the base. Taking the larger of the base latitude and the limited latitude avoids that, and the height becomes zero. A base point exactly on the edge also gets a height of practically zero, apart from rounding. The width is unaffected by the limit, as it depends only on the base latitude. The southern side needs no similar limit, because the height is only ever added northwards.

The reverse method needs no limit of its own. It starts from reference units, and by the existing formula any finite y should map back to a latitude below the pole, so no NaN arises there. A kilometre box that was cut at the edge will of course come back with its shortened height, while boxes that stay on the map should still survive a round trip within rounding. Callers that compare results with numbers computed from the old constants will probably need new expectations, and that shift is intended.

A test should pin down that 1 by 1 km at the equator gives about 1000 by 1000 units, and that 1000 by 1000 units gives about 1 by 1 km. At latitude 60 the width for 1 km should be about 2000. A round trip at a middle latitude should return its input within a small tolerance. The box at latitude 80 with a height of 1200 km should end at OriginShift, and a base point above the edge should give a height of zero. Finally, ConvertToMeters for a latitude between the edge and the pole should return what it returns now, to show that the limit stays out of the point conversion.

@@ -12,7 +12,22 @@
 		/// Half the equator length on a sphere of radius 6378137 m, about 20037508.34 m. Logical
 		/// coordinates span ±OriginShift.
 		/// </summary>
-		private const double OriginShift = 2 * Math.PI * 6378137 / 2.0;
+		private const double OriginShift = 2 * Math.PI * SphereRadius / 2.0;
+
+		/// <summary>
+		/// Radius of the projection sphere in meters.
+		/// </summary>
+		private const double SphereRadius = 6378137.0;
+
+		/// <summary>
+		/// Length of one degree of a great circle on the sphere, about 111.32 km.
+		/// </summary>
+		private const double KilometersPerDegree = OriginShift / 180.0 / 1000.0;
+
+		/// <summary>
+		/// Latitude of the northern map edge, where Mercator y equals OriginShift. About 85.05 degrees.
+		/// </summary>
+		private static readonly double EdgeLatitude = ConvertToDegrees( new Location( OriginShift, 0 ) ).Latitude;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EPSG900913Projection"/> class.
@@ -21,7 +36,7 @@
 		{
 			this.GeoGcs = "GCS_EPSG_900913";
 			this.Datum = "EPSG_900913";
-			this.SpheroidRadius = 6378137.0;
+			this.SpheroidRadius = SphereRadius;
 			this.SpheroidFlattening = 298.257223563;
 			this.Primem = 0;
 			this.AngularUnitOfMeasurement = 0.017453292519943295;
@@ -50,16 +65,20 @@
 		///</returns>
 		///<param name="basePoint">The base point.</param>
 		///<param name="size">The size.</param>
+		///<remarks>
+		///The size is given in kilometres and extends to the north and east of the base point.
+		///Its height ends at the northern map edge.
+		///</remarks>
 		public override Size GetSizeInReferenceUnits( Location basePoint, Size size )
 		{
 			Location degree = ConvertToDegrees( basePoint );
 
-			// Kilometres become degrees using about 110 km per degree of longitude, scaled by the
-			// cosine of latitude, and 1.852 km per arc minute of latitude. At latitude 60, 1 km is
-			// about 0.018 degrees east.
-			Size angularAgents = new Size( size.Width / 110 / Math.Cos( degree.Latitude * Math.PI / 180 ), size.Height / 1.852 / 60 );
+			Size angularAgents = KilometersToDegrees( size, degree.Latitude );
 
-			Location newDegreeLocation = new Location( degree.Latitude + angularAgents.Height, degree.Longitude + angularAgents.Width );
+			// The north end stops at the map edge, because Mercator y leaves the map beyond it and
+			// has no value past the pole. A base point above the edge keeps its own latitude.
+			double north = Math.Max( degree.Latitude, Math.Min( degree.Latitude + angularAgents.Height, EdgeLatitude ) );
+			Location newDegreeLocation = new Location( north, degree.Longitude + angularAgents.Width );
 
 			Location newMetersLocation = ConvertToMeters( newDegreeLocation );
 			basePoint = ConvertToMeters( degree );
@@ -76,16 +95,37 @@
 		///</returns>
 		///<param name="basePoint">The base point.</param>
 		///<param name="size">The size.</param>
+		///<remarks>
+		///The base point and the size are given in meters of the projection, not in degrees.
+		///</remarks>
 		public override Size GetSizeInKilometers( Location basePoint, Size size )
 		{
 			Location l = new Location( basePoint.Latitude + size.Height, basePoint.Longitude + size.Width );
 			Location l2 = ConvertToDegrees( l );
 			basePoint = ConvertToDegrees( basePoint );
 			size = new Size( l2.Longitude - basePoint.Longitude, l2.Latitude - basePoint.Latitude );
-			// This uses the same rough constants as GetSizeInReferenceUnits in reverse. It expects
-			// input in meters, not degrees.
-			Size result = new Size( size.Width * ( 110 * Math.Cos( basePoint.Latitude * Math.PI / 180 ) ), size.Height * 1.852 * 60 );
+			Size result = DegreesToKilometers( size, basePoint.Latitude );
 			return result;
+		}
+
+		/// <summary>
+		/// Converts a size in kilometres to degrees on the sphere. A degree of longitude shrinks with
+		/// the cosine of latitude, so at latitude 60, 1 km is about 0.018 degrees east.
+		/// </summary>
+		private static Size KilometersToDegrees( Size size, double latitude )
+		{
+			double kilometersPerLongitudeDegree = KilometersPerDegree * Math.Cos( latitude * Math.PI / 180 );
+			return new Size( size.Width / kilometersPerLongitudeDegree, size.Height / KilometersPerDegree );
+		}
+
+		/// <summary>
+		/// Converts a size in degrees to kilometres on the sphere. This is the inverse of
+		/// KilometersToDegrees at the same latitude.
+		/// </summary>
+		private static Size DegreesToKilometers( Size size, double latitude )
+		{
+			double kilometersPerLongitudeDegree = KilometersPerDegree * Math.Cos( latitude * Math.PI / 180 );
+			return new Size( size.Width * kilometersPerLongitudeDegree, size.Height * KilometersPerDegree );
 		}
 
 		internal static Location ConvertToDegrees( Location locationInMeters )
@@ -101,7 +141,8 @@
 		internal static Location ConvertToMeters( Location locationInDegrees )
 		{
 			double x = locationInDegrees.Longitude * OriginShift / 180.0;
-			// Mercator y. It diverges toward infinity as latitude approaches ±90.
+			// Mercator y. It diverges toward infinity as latitude approaches ±90 and is NaN just past
+			// the north pole. Latitudes are not limited here, so callers that extend one must do it.
 			double y = Math.Log( Math.Tan( ( 90 + locationInDegrees.Latitude ) * Math.PI / 360.0 ) ) / Math.PI * OriginShift;
 			return new Location( y, x );
 		}
